Walking through a long menu with the D-pad is tiring, because holding a direction moves the selection only once. The pad reader reports the frame a button goes down and the frame it comes up, but nothing in between, so each step needs its own press. Menus should be able to ask for a press that repeats while the button stays down: once at once, again after a short pause, then at a steady pace. Both times should be adjustable in the inspector, and repeating must work while the game is paused. Existing press and release answers stay as they are.

The pad reader answers questions about buttons by comparing the current state with the one kept from the last frame. isPressed is isHeld(button) && !wasHeld[(int)button], and LateUpdate copies the current state into wasHeld for every button. From the second frame of a hold both sides are true, so isPressed turns false and stays false until the button comes up. That is right for a single press, but a caller has no way to learn that a button is still down, let alone when it is time for another step.

The ship store menu asks isPressed for RIGHT, LEFT, UP and DOWN, so a held direction probably moves its selection one place and then does nothing. I could change isPressed itself to repeat, but its comment promises true only in the frame the button goes down, and callers rely on that. A separate question, isRepeated, lets a menu opt in per button and leaves every present caller with the answer it gets today. The store menu therefore does not change its behaviour until it asks the new question.

I could also leave the timing to each menu by exposing the held state. Then every menu would keep its own timers, and they would drift apart in feel. The class already keeps one piece of per-button memory in an array indexed by ControllerButtons and updated in LateUpdate, so a second array next to it, holding the time of the next repeat, fits naturally.

Where the timer moves matters. If isRepeated pushed the next time forward itself, the first caller in a frame would get true and the second false. So isRepeated only reads, and LateUpdate does all the writing, just as it does for wasHeld. Every caller that asks during Update in one frame gets the same answer. A script that asks in its own LateUpdate may come after this one and miss the step, but that limit already holds for isPressed, so I accept it.

In LateUpdate a button that has just gone down gets the current time plus repeatDelay, and a held button whose time has come gets the current time plus repeatInterval. The order is important: the comparison with wasHeld has to happen before wasHeld is overwritten. I read the held state once into a local so that the timer and the stored state agree. I use Time.unscaledTime, because menus are often open with the time scale at zero, and scaled time would then never reach the next repeat.

Take DOWN going down at 10.0 seconds and staying down until 11.0, with a pause of 0.5 and an interval of 0.15. Today isPressed is true at 10.0 and false for the rest of the second, which makes one step. With isRepeated the answer is true at 10.0, at about 10.5, and then at about 10.65, 10.8 and 10.95, each on the first frame at or after that time, so five steps. A tap from 10.0 to 10.1 gives exactly one true answer from either method.

A few edges need thought. After a long frame, say from 10.4 to 10.9, there is one repeat and the next is due at about 11.05, since the interval counts from the current time; the selection does not race to catch up. Releasing and pressing again takes the first branch and restarts the full pause, so no old time leaks into a new hold. An interval of zero repeats on every frame after the pause, which is odd but harmless. Both settings have initial values, so objects already in scenes should start with them without being touched.

A test should pin down that a tap yields one true answer, that nothing fires between the first press and the end of the pause, and that the steady pace follows. It should also ask twice in one frame and expect the same result, run once with the time scale at zero, and check that isPressed still answers true only once during a long hold. The inspector values are a matter of feel and should be tried on a real pad.

@@ -4,6 +4,7 @@
 /// Reads the pads of the Input Manager: joysticks 1 and 2, axes named "1_X axis", "2_4th axis"...
 /// Left stick X/Y axis, right stick 3rd/4th axis, D-pad 5th/6th axis, A is joystick button 0.
 /// Values of both pads are added.
+/// A held button can repeat like a key of a keyboard, see isRepeated.
 /// </summary>
 public class PadController : MonoBehaviour
 {
@@ -17,8 +18,19 @@
     /// </summary>
     public bool wasPadControllerLast;
 
+    [Tooltip("Seconds a button must be held before it repeats for the first time.")]
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    [Tooltip("Seconds between further repeats while the button stays down.")]
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+
     // Buttons held in the last frame, indexed by ControllerButtons; kept in LateUpdate.
     private bool[] wasHeld = new bool[System.Enum.GetValues(typeof(ControllerButtons)).Length];
+
+    // Unscaled time of the next repeat of a held button, indexed by ControllerButtons; kept in LateUpdate.
+    private float[] nextRepeat = new float[System.Enum.GetValues(typeof(ControllerButtons)).Length];
 
     /// <summary>
     /// Unity keeps an empty name for a pad that was disconnected, so only named pads count.
@@ -47,6 +59,20 @@
     public bool isPressed(ControllerButtons button)
     {
         return isHeld(button) && !wasHeld[(int)button];
+    }
+
+    /// <summary>
+    /// True in the frame the button goes down and, while it stays down, again after repeatDelay
+    /// and then every repeatInterval. Runs on unscaled time, so it also works in a paused game.
+    /// Only reads the timers, so all callers in the same Update get the same answer.
+    /// </summary>
+    public bool isRepeated(ControllerButtons button)
+    {
+        if (isPressed(button))
+        {
+            return true;
+        }
+        return isHeld(button) && Time.unscaledTime >= nextRepeat[(int)button];
     }
 
     /// <summary>
@@ -106,7 +132,16 @@
     {
         foreach (ControllerButtons button in System.Enum.GetValues(typeof(ControllerButtons)))
         {
-            wasHeld[(int)button] = isHeld(button);
+            bool held = isHeld(button);
+            if (held && !wasHeld[(int)button])
+            {
+                nextRepeat[(int)button] = Time.unscaledTime + repeatDelay;
+            }
+            else if (held && Time.unscaledTime >= nextRepeat[(int)button])
+            {
+                nextRepeat[(int)button] = Time.unscaledTime + repeatInterval;
+            }
+            wasHeld[(int)button] = held;
         }
     }
 }
